The spell pool talent trusts its editor-entered numbers too much. A selection roll that can land outside 1 to 12, such as "1D20" or "3D6", indexes past the end of the spell array and throws. A max casts value or an alter_power_roll bonus that pushes power above 12 overruns the cast list the same way. The cast list also keeps references to spells from earlier rolls. Out-of-range selections should cost a point of power, as an empty slot does. Power should be capped at the pool size. Only spells still queued for the current roll should be held.

Each enemy turn, performMechanic rolls 1 to m_maxCasts for power and adds any alter_power_roll values. It clamps the result at zero, then loops to fill m_castList. Each pass rolls m_selectionRoll through DiceMaths, subtracts one, and uses the result to index m_spellIDs directly. A zero id or a spell that cannot trigger lowers m_power. A good pick goes into m_castList[i], and i advances. castSpell then consumes the list from index m_power - 1 downward.

Two numbers in that path come straight from editor data and are never checked against the pool size. The first is the selection result. The comment beside the roll says it must give 1 to 12 to stay inside the 12-slot array, but nothing enforces that. With "1D20", a roll of 15 gives choice 14, and m_spellIDs[14] throws IndexOutOfRangeException in the middle of the enemy turn. A dice string that can give 0 produces choice -1, with the same result. "3D6" can give up to 18, so even a plausible-looking roll can crash the talent.

The second number is power itself. Power is clamped only from below. If m_maxCasts is 15 and the roll is 14, the loop keeps going while i < 14. As soon as twelve picks succeed, it tries to write m_castList[12], which is past the end. An alter_power_roll talent with a large positive value has the same effect on a unit whose max casts looks safe. Nothing in the export marks max casts as bounded, so a designer has no way to know the limit exists.

The third weakness is smaller. The member comment on m_castList says openly that entries beyond m_power keep spells from earlier rolls. Nothing reads those entries today. Still, the list pins talent references it no longer needs, and it makes the array harder to reason about, because a non-null entry does not mean the spell is queued.

For an out-of-range selection I want the same treatment as an empty slot: one point of power is lost and the loop carries on. That keeps the existing rule that failed picks are dropped rather than rerolled. It also keeps the loop bounded by the rolled power, because every pass either advances i or lowers m_power. Rerolling until the result lands inside the range is what the dice string seems to invite, but it would make the loop unbounded for a string that can never reach a slot, and it would quietly change the odds of the designer's distribution. Clamping the result to 1 or 12 would also change the odds, piling the overflow onto the edge spells. Treating it as a miss is the only choice that leaves every in-range probability exactly as the designer set it.

For power I cap at eMaxSpellsInPool after the existing clamp at zero. The cast list has exactly that many slots, and the cap falls out of that size rather than a separate limit. Capping also leaves the existing guarantee intact: power can never land on -1 from the roll, so rollForMechanic still waits for the next enemy turn. The combat text that follows the loop now shows the capped and filtered power. That is the honest number of spells that will be cast.

Rather than patching the loop in place, I am splitting the selection and filling logic out of performMechanic. rollSpellIndex rolls the selection dice once and returns the pool index, or -1 when the result has no slot. fillCastList clears the list and runs the picking loop. clearCastList nulls every slot. performMechanic keeps the power roll, the movement check, the alter_power_roll adjustments, the clamp and the combat text, and calls fillCastList between the clamp and the text. The necromancer variant overrides performMechanic. It probably repeats much of the same loop, so making the helpers protected lets it share the range check rather than copying the bug. Whether it does so still has to be checked. The base behaviour does not depend on it.

Keeping stale entries out of the list takes three touches. fillCastList clears before picking, so a roll never inherits earlier spells. onDungeonStateChangedTo clears the list when it resets power to -1 at the start of the enemy turn. castSpell nulls the slot it has just cast before it decrements m_power. It uses the saved index rather than recomputing it afterwards, and it does the clearing after performMechanic returns, so anything the spell does that looks back at the pool still sees a filled slot. Together these give a clear invariant: entries below m_power hold queued spells, and every other entry is null. canBeTriggered and castSpell only touch m_power - 1 while power is at least 1, so they only ever see filled entries.

Callers stay as they are. The AI controller calls rollForMechanic, canBeTriggered, castSpell and getFightInMelee, the stun talent calls inhibitSpells, and the overlay calls getMaxCasts. None of those signatures change. Those callers see different behaviour only in cases that used to throw, or where power was rolled above 12. The export and import dictionaries and their keys are untouched, so stored talents load exactly as before.

Two examples make the difference concrete. Take a unit with max casts 3, the default "2D6" selection and every slot filled with triggerable spells. The dice result is always between 2 and 12, so the choice is always 1 to 11. Both versions queue the same spells with the same odds, and castSpell casts them in the same order. The only visible change is that slots are nulled as they are cast.

Now take selection "1D20" and power 2. Under the present code, a roll of 15 on the first pick throws and the enemy turn never finishes its casting. Under the new code, that pick returns -1 and is counted as an empty slot, so power drops to 1. The next pick, say a 4, queues spell 4 at index 0, and the combat text shows 1.

For max casts 20 with a rolled 17, the present code writes past index 11 once twelve picks succeed. The new code caps power at 12 first, so at most twelve spells are queued.

The enum's documentation needs updating because the size now also caps power and bounds which selection results count. The m_castList comment needs rewriting because its claim about stale entries becomes false. The old comment about the selection roll having to give 1 to 12 moves into rollSpellIndex and describes what actually happens now.

A test should pin down four cases with a stubbed DiceMaths. A selection result of 0 or 13 must cost one point of power and queue nothing. Power above 12 must cap at 12. After a roll, every entry at or above m_power must be null, even when the previous roll queued more. After castSpell, the slot it used must be null and power one lower. A "2D6" case with all slots filled should confirm the cast order is unchanged.

@@ -217,7 +217,8 @@
     {
         /// <summary>
         /// Changing this changes how many spell keys are exported, imported and read, and shifts
-        /// the spell 1 rotation.
+        /// the spell 1 rotation. It also caps power per roll, since the cast list has this many
+        /// slots, and bounds the selection results that can land on a spell.
         /// </summary>
         eMaxSpellsInPool = 12,
     }
@@ -265,8 +266,9 @@
         if (stateName != DungeonStateEnemyTurn.getNameStatic())
             return;
         
-        // reset my power so it gets rolled again
+        // reset my power so it gets rolled again, and drop anything the last roll queued
         this.m_power = -1;
+        clearCastList();
     }
 
     // This function is called on objects that inherit this talent type directly, or indirectly during loading and when upgrades are purchased.
@@ -333,20 +335,56 @@
         }
 
         // Clamping to 0 also keeps power off -1, so rollForMechanic does not roll again until the
-        // next enemy turn.
+        // next enemy turn. The cast list only has eMaxSpellsInPool slots, so a large max casts or
+        // alter_power_roll bonus is capped there.
         if (m_power < 0)
             m_power = 0;
+        else if (m_power > (int)SpellPoolSize.eMaxSpellsInPool)
+            m_power = (int)SpellPoolSize.eMaxSpellsInPool;
+
+        // Replace whatever the last roll queued with this roll's picks.
+        fillCastList();
+        
+        // Shows the final power after empty or untriggerable picks have been removed.
+        CombatTextManager.it().triggerCombatTextUp(this.getOwner().getTransform().GetColumn(3), 
+
+                                                        1.0f, 
+
+                                                        UIColor.blueColor, 1.25f, NSString.stringWithFormat ("%i %", 
+
+                                                        this.m_power, 
+                                                        Localisation.GetLocalisedString("LOC_POWER")));
+   
+    }
+    
+    // Rolls the selection dice once and returns the pool index it lands on. The roll is 1-based,
+    // so a result r maps to index r - 1 and only results 1 to eMaxSpellsInPool reach a slot.
+    // Anything outside that range returns -1 and is treated like an empty slot.
+    protected int rollSpellIndex()
+    {
+        int choice = DiceMaths.it().getResultFromString(m_selectionRoll, DiceRollMode.eDiceRollResult) - 1;
+
+        if (choice < 0 || choice >= (int)SpellPoolSize.eMaxSpellsInPool)
+            return -1;
+
+        return choice;
+    }
+
+    // Fills the first m_power entries of the cast list with picks from the pool, lowering m_power
+    // for every failed pick. Every other entry is left null.
+    protected void fillCastList()
+    {
+        clearCastList();
 
         // i only advances on a successful pick, and every failed pick lowers m_power, so the loop
         // runs at most the rolled power times. For example, power 3 with one empty slot hit leaves
         // power 2 and two spells queued. The same spell can be queued more than once.
         for (int i = 0; i < m_power; )
         {
-            // The selection roll is 1-based. It must give 1 to 12 to stay inside the 12-slot
-            // array.
-            int choice = DiceMaths.it().getResultFromString(m_selectionRoll, DiceRollMode.eDiceRollResult) - 1;
-
-            int char_id = m_spellIDs[choice];
+            int choice = rollSpellIndex();
+
+            // An out of range selection costs a point of power, just like an empty slot.
+            int char_id = (choice < 0) ? 0 : m_spellIDs[choice];
 
             if (char_id == 0)
                 m_power--;
@@ -366,17 +404,13 @@
                     m_power--;
             }
         }
-        
-        // Shows the final power after empty or untriggerable picks have been removed.
-        CombatTextManager.it().triggerCombatTextUp(this.getOwner().getTransform().GetColumn(3), 
-
-                                                        1.0f, 
-
-                                                        UIColor.blueColor, 1.25f, NSString.stringWithFormat ("%i %", 
-
-                                                        this.m_power, 
-                                                        Localisation.GetLocalisedString("LOC_POWER")));
-   
+    }
+
+    // Empties every slot of the cast list.
+    protected void clearCastList()
+    {
+        for (int i = 0; i < (int)SpellPoolSize.eMaxSpellsInPool; ++i)
+            m_castList[i] = null;
     }
     
     // Get the maximum casts per roll.
@@ -390,10 +424,13 @@
     {
         // Requires m_power >= 1. With power 3, successive calls cast m_castList[2], then [1], then
         // [0].
-        IUnitTalent talent = (IUnitTalent)this.m_castList[this.m_power - 1];
+        int index = this.m_power - 1;
+        IUnitTalent talent = (IUnitTalent)this.m_castList[index];
         
         talent.performMechanic();
         
+        // The spell has been cast, so it no longer belongs in the list.
+        this.m_castList[index] = null;
         this.m_power--;
     }
     
@@ -422,8 +459,9 @@
     protected bool m_inhibitSpells;                      // If this is set spells wont get cast.
     protected bool m_fightInMelee;                      // If this is set the unit will attack even if melee isnt ideal.
     /// <summary>
-    /// Only the first m_power entries belong to the current roll. Entries beyond that keep spells
-    /// from earlier rolls.
+    /// Only the first m_power entries are set, and they belong to the current roll. Every other
+    /// entry is null: the list is cleared before each roll and when the enemy turn resets power,
+    /// and castSpell clears each entry once it has been cast.
     /// </summary>
     protected IUnitTalent[] m_castList = new IUnitTalent[(int)SpellPoolSize.eMaxSpellsInPool];                    // Once the power's rolled these are the chars that will get cast.
 
